When an item box has been picked up, it disappears for half a second and then snaps straight back at full size in a single frame. On a busy track this pop-in is abrupt and easy to miss or mistake for a glitch. The box should visibly grow back from nothing to its normal size over a short, adjustable time after it returns, so players can see it coming back. Setting that time to zero or less should restore the instant reappearance. A box should still be collectable from the moment it returns, exactly as today.

Today Update has two states. While pReactivateTime is above zero, it only counts the timer down by Time.deltaTime. Otherwise it calls pItem.SetActive(true), spins the item with Rotate(0,0,2), and bobs it around pRootPosition with a sine of amplitude 0.5. It then checks every kart in TrackData.kartList against the pickup distance. A pickup sets pReactivateTime to 0.5f and hides pItem and pShadow. Nothing ever touches the item's scale, so the first frame after the countdown ends shows the box at full size, with nothing in between.

What is missing is a transition on the way back in. The departure already has an effect, a particle system loaded and parented to the box. The return has none, and that is the awkward part. I want the box to scale up from zero to its original size over a short time. To keep this cheap and local, I need three things: the box's original local scale, a progress value, and the length of the growth.

I record the original scale in Initialize as pItemScale, right next to where pRootPosition is taken from pItem. The box prefab might not be authored at unit scale, so I should not assume Vector3.one. PickupsManager calls AddComponent<PickupItem>().Initialize(), so Initialize runs once per box before any Update. That makes it the right place to read the scale. The field's default of Vector3.one is only a fallback.

For progress I use pGrowProgress, running from 0 when the box reappears to 1 at full size, and it starts at 1. Boxes present at the start of the race therefore appear fully grown, as they do today, and only boxes returning after a pickup animate. The pickup branch sets pGrowProgress to 0 next to pReactivateTime = 0.5f. The item is hidden at that moment, so there is no need to touch its scale there. The first visible frame sets it.

In the active branch, right after SetActive(true), a box with progress below 1 advances it by Time.deltaTime / reappearGrowTime, clamped with Mathf.Min to 1.0f. It then sets localScale to pItemScale times Mathf.SmoothStep(0, 1, pGrowProgress). SmoothStep gives an ease-in and ease-out, so the box does not start or stop growing with a jerk. Once progress reaches 1 the block is skipped, and a box at rest pays for one float comparison per frame. I advance the progress before applying the scale. On the first visible frame the scale is therefore already slightly above zero, not exactly zero, and in normal play the item never sits at a degenerate scale.

The length is a public float, reappearGrowTime, defaulting to 0.25f. A public field fits how Unity components are usually tuned. It can also be changed by whoever adds the component without touching Initialize's signature, so the single Initialize() call in PickupsManager still compiles and behaves as now. I considered a private constant. But the task asks for the time to be adjustable, and that includes turning the effect off. So a value of zero or less must be safe. It would divide by zero if used directly, so that case sets progress straight to 1 and the box appears at full size at once.

I deliberately leave pickup behaviour alone while the box is growing. The distance loop still runs on every active frame, with the same maxPickupDistance values of 2 for AI karts and 3.75 for human karts. So a kart that reaches a half-grown box still collects it, and the availability timing stays at exactly 0.5 seconds after the previous pickup. Blocking pickups during growth would be another way to do it. But it would quietly lengthen the effective respawn time, which players and the AI may be tuned around. The comment "While the box is hidden, only the countdown runs." stays true. The header comment gets a clause about the box growing back, because it currently describes the return as instantaneous.

An example at 60 frames per second with the default 0.25 seconds: Time.deltaTime is about 0.0167. Under the present lines, the first frame after the countdown shows the item at pItemScale. Under the new lines, the first frame has progress of about 0.0667 and SmoothStep gives about 0.0127, so the box is barely visible. After about 8 frames progress is near 0.53 and the scale is a little above half. By the 15th frame progress hits 1.0 and the scale is exactly pItemScale again. With reappearGrowTime set to 0, the first frame jumps progress to 1 and the box shows at pItemScale, matching today's behaviour.

Some edge cases. Several karts inside the radius on the same frame each reset pGrowProgress to 0, which is harmless. Data.pause returns before any of this, so growth freezes during a pause just as the bob and countdown do. If time were stopped some other way with a zero deltaTime, the first active frame would hold the scale at zero until time resumes. Rotation and position are set independently of scale, so the spin and bob carry on while the box grows. A box picked up again mid-growth simply starts its next growth from zero, because progress is reset regardless of where it was.

A test should pin down several things. A freshly initialized box keeps its authored scale. After a pickup and the 0.5 second countdown, the scale rises monotonically and reaches exactly the recorded scale after reappearGrowTime. A non-positive reappearGrowTime gives full scale on the first visible frame. A kart entering range during growth still triggers hitPickupItem.

@@ -1,7 +1,7 @@
 /*
  * Runs one item box: after Initialize records its parts and rest height, Update spins and bobs it
  * and gives an item to any kart within reach. A pickup hides the box for half a second, then it
- * returns.
+ * returns, growing from nothing back to its full size over reappearGrowTime seconds.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
 	GameObject pRoot;
 	GameObject pItem;
 	GameObject pShadow;
+	
+	/// <summary>
+	/// Seconds a returning box takes to grow from nothing back to its full size. Zero or less makes
+	/// it appear at full size at once.
+	/// </summary>
+	public float reappearGrowTime = 0.25f;
+	
+	/// <summary>
+	/// Growth of a returning box, from 0 when it reappears to 1 at full size. Boxes start grown.
+	/// </summary>
+	float pGrowProgress = 1;
+	Vector3 pItemScale = Vector3.one;
 	
 	/// <summary>
 	/// Random phase so neighbouring boxes do not bob in step; drawn in Initialize, since Unity
@@ -27,6 +39,7 @@
 		pShadow = pRoot.transform.FindChild("PickupItemShadow").gameObject;
 		
 		pRootPosition = pItem.transform.position;
+		pItemScale = pItem.transform.localScale;
 		
 		RaycastHit hit;
 		Ray ray = new Ray(pRoot.transform.position + Vector3.up, Vector3.down);
@@ -52,6 +65,17 @@
 		else 
 		{
 			pItem.SetActive(true);
+			
+			// A box that has just returned grows back to its full size; it can be picked up meanwhile.
+			if(pGrowProgress < 1)
+			{
+				if(reappearGrowTime > 0)
+					pGrowProgress = Mathf.Min(1.0f, pGrowProgress + Time.deltaTime / reappearGrowTime);
+				else
+					pGrowProgress = 1;
+				pItem.transform.localScale = pItemScale * Mathf.SmoothStep(0, 1, pGrowProgress);
+			}
+			
 			pItem.transform.Rotate(0,0,2);
 			// Bobs 0.5 above and below its rest position.
 			pItem.transform.position = pRootPosition + new Vector3(0, Mathf.Sin((Time.time * 4) + pSinOffset) * 0.5f,0);
@@ -70,6 +94,7 @@
 				{					
 					tKartScript.controller.hitPickupItem();
 					pReactivateTime = 0.5f;
+					pGrowProgress = 0;
 					pItem.SetActive(false);
 					pShadow.SetActive(false);
 
